The standard emergency entries (local public health department, state law enforcement, state health department and the three FDA numbers) exist only as six copy-pasted blocks inside the method that fills them in. A caller cannot learn which standard entries a loaded plan lacks without changing the plan. When that method appends entries, bound views are not told, because the list is changed in place and no notification is raised. The aim is one authoritative ordered set of defaults, a read-only way to list the missing ones, and a change notification when defaults are appended.

Today ValidateDefaultEmergencyContacts is six nearly identical blocks. Each one asks this.emergencyContacts.FirstOrDefault for an item whose contactName equals one resource string. If the result is null, it adds a new ContactXML. The three agencies get an empty phone. The three FDA entries take their phone from a matching resource. The order of the blocks is the order in which missing entries are appended. That order and those name and phone pairs are the only record of what "the standard emergency contacts" means, and they are written inline six times over.

That causes two concrete gaps. First, the knowledge cannot be reached without side effects. A form that wants to warn "this plan has no state health department entry" has only one option: call the method, which silently appends the entry. Nothing in the class can list what is absent and leave the list alone. Second, the method calls Add on the existing List. That does not go through the emergencyContacts setter, so OnPropertyChanged never fires. A bound view that was already showing the list has no signal that six rows may have just appeared. The class exists to let bound views follow the contact lists, and this gap works against that.

I want to keep the defaults in one place. I'll add a private static method that builds a fresh List<ContactXML> holding the six entries in the current order, with the same name and phone resources as now. It builds new instances on every call. That matters for two reasons. The templates are handed straight to Add, so they must never be shared between lists or between plans. Building them at call time also reads Properties.Resources at the moment of use, just as the inline code does now, so nothing is cached across a change of UI culture.

ValidateDefaultEmergencyContacts then becomes a loop over those templates. For each one it runs the same lookup as today: FirstOrDefault with exact, case-sensitive equality on contactName, compared to null. If nothing is found it adds the template. The live list is checked on every pass, as each block checks it now. So if two templates ever shared a name, only the first would be added, which is what the sequential blocks do. A local flag records whether anything was appended. After the loop, if the flag is set, the method raises OnPropertyChanged("emergencyContacts") once.

I raise the event once at the end rather than once per added row. A subscriber that rebinds on notification then sees the finished list, not one that is half filled. I also raise nothing when every default is already there. That keeps a plain "make sure the defaults exist" call free of noise. It also rules out a feedback loop: a handler that calls the validator again finds nothing missing and raises nothing.

The other option the code suggests is to assign a new list through the emergencyContacts setter. The setter's reference check would then fire the event by itself. I reject that. Callers may hold the existing List instance, for example through a binding source or a shallow Clone that shares the lists, and they expect in-place additions to show in that instance. Swapping the reference would split them. Calling OnPropertyChanged directly keeps the same list and only adds the signal. OnPropertyChanged is public and virtual and already used by every setter, so the call fits the file's pattern.

For the read-only query I'll add a public method, placed right after the constructor, that returns the names of the defaults the emergency list lacks. It returns them in the same order the validator would append them, as a read-only IList<string>. It projects the templates to their contactName, keeps those for which the same FirstOrDefault lookup returns null, applies Distinct so the result matches what the validator would add, and wraps the result with AsReadOnly. Sharing the exact matching rule is the point: the query must never say "missing" for an entry that the validator would treat as present, or the reverse.

Null handling stays as it is. Today a null emergency list makes FirstOrDefault throw ArgumentNullException on the first check. The new loop reaches the same call on its first iteration and throws the same exception. The query hits it inside Where when ToList enumerates, which is also ArgumentNullException. I'm not adding a guard, because the task doesn't ask for one, and callers that rely on the exception keep it. A null element inside the list still throws NullReferenceException from the lambda, as it does now.

Take an empty emergency list as an example. Today the validator appends the six entries in order: LocalPublicHealthDepartmentText, StateLawEnforcementAgencyText and StateDepartmentOfHealthText with empty phones, then FDANonEmergencyPhoneText, FDA24HourEmergencyPhoneText and FDADistrictOfficeText with their resource phones. No event is raised. Afterwards it appends the same six with the same phones in the same order, and raises exactly one PropertyChanged with the name "emergencyContacts". Called on that empty list before validation, the query returns those six names in that order. After validation it returns an empty list.

A second example is a list holding only an FDADistrictOfficeText entry whose phone the user changed. The query returns the first five names and leaves the list at one item. The validator then appends those five after the existing entry. The list ends with the district office first and the other five behind it, the same final layout the blocks produce today. The user's phone number on the district office entry is untouched, because existing entries are never modified. If every name is already present, the validator adds nothing and raises nothing.

The explanatory comments inside the old blocks have to move rather than disappear. I'll fold the one about fixed append order and the one about empty phones for the agencies versus resource phones for the FDA entries into the template method's summary. The case-sensitivity and null-list notes stay on the validator loop. The header at the top of the file says the validator is a separate step that deserialization does not run. That is still true, and I'll keep it. I'll extend the header to say that the validator raises PropertyChanged when it appends, and that the missing defaults can be listed without changing the list.

Deserialization does not change. The throwing Deserialize still returns the raw result, and its comment that the emergency list holds only what the XML contained stays correct. The serialized form does not change either. The new members are methods, not public read/write properties. The XmlSerializer maps only public fields and read/write properties, so the XML written by SaveToFile and read by LoadFromFile is the same as before. Existing saved plans load unchanged. ResponseXML still creates the plan with the parameterless constructor, and the form's binding source still binds to the type. The type keeps the same public properties, plus one method and a raised event it did not raise before.

Tests should check several things. On a new instance the query returns all six names in the documented order. After validation the list holds six entries with the expected phones, and exactly one PropertyChanged carries "emergencyContacts". A second validation adds nothing and raises nothing. An entry whose name differs only in case is reported missing and gets a second, correctly cased sibling. A prefilled entry keeps its custom phone. Setting emergencyContacts to null makes both the query and the validator throw ArgumentNullException. A round trip through Serialize and Deserialize of a validated plan yields XML that does not mention the new members.

@@ -5,7 +5,9 @@
  * conversion: Serialize and Deserialize work on strings, and the file methods wrap them. Each
  * operation comes as a throwing form plus try-style overloads that return false and hand back the
  * caught exception. ValidateDefaultEmergencyContacts is a separate step that deserialization does
- * not run, so callers invoke it when the standard emergency entries must be present.
+ * not run, so callers invoke it when the standard emergency entries must be present. It raises
+ * PropertyChanged for emergencyContacts when it appends anything, and the missing standard entries
+ * can be listed without changing the list.
  */
 namespace PlanBuilderDAL
 {
@@ -57,94 +59,28 @@
         /// </summary>
         public void ValidateDefaultEmergencyContacts()
         {
-            // Ensure default xml entries exist
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.LocalPublicHealthDepartmentText)
-                == null)
-            {
-                // Matching uses exact, case-sensitive string equality on contactName, so an entry
-                // spelled with different case is not found and a second one is added. The
-                // emergency list must not be null here, or FirstOrDefault throws
-                // ArgumentNullException. Existing entries are never modified, so a phone number
-                // the user entered is kept.
-                this.emergencyContacts.Add(
-                    new ContactXML
-                    {
-                        contactName = Properties.Resources.LocalPublicHealthDepartmentText,
-                        contactPhone = string.Empty,
-                    });
-            }
-
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.StateLawEnforcementAgencyText) 
-                == null)
-            {
-                // Each check is independent, so missing entries are appended in this fixed order.
-                // For example, a list holding only the FDA district office ends with that entry
-                // followed by the other five in this sequence.
-                this.emergencyContacts.Add(
-                    new ContactXML
-                        {
-                            contactName = Properties.Resources.StateLawEnforcementAgencyText, 
-                            contactPhone = string.Empty
-                        });
-            }
-
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.StateDepartmentOfHealthText) 
-                == null)
-            {
-                this.emergencyContacts.Add(
-                    new ContactXML
-                        {
-                            contactName = Properties.Resources.StateDepartmentOfHealthText, 
-                            contactPhone = string.Empty
-                        });
-            }
-
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.FDANonEmergencyPhoneText) 
-                == null)
-            {
-                // Unlike the three agencies above, which get an empty phone, the FDA entries take
-                // their phone number from resources as well as their name.
-                this.emergencyContacts.Add(
-                    new ContactXML
-                        {
-                            contactName = Properties.Resources.FDANonEmergencyPhoneText, 
-                            contactPhone = Properties.Resources.FDANonEmergencyPhone
-                        });
-            }
-
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.FDA24HourEmergencyPhoneText) 
-                == null)
-            {
-                this.emergencyContacts.Add(
-                    new ContactXML
-                        {
-                            contactName = Properties.Resources.FDA24HourEmergencyPhoneText, 
-                            contactPhone = Properties.Resources.FDA24HourEmergencyPhone
-                        });
-            }
-
-            if (
-                this.emergencyContacts.FirstOrDefault(i => 
-                    i.contactName == Properties.Resources.FDADistrictOfficeText) 
-                == null)
-            {
-                this.emergencyContacts.Add(
-                    new ContactXML
-                        {
-                            contactName = Properties.Resources.FDADistrictOfficeText, 
-                            contactPhone = Properties.Resources.FDADistrictOffice
-                        });
-            }            
+            // Ensure default xml entries exist. Matching uses exact, case-sensitive string
+            // equality on contactName, so an entry spelled with different case is not found and a
+            // second one is added. The emergency list must not be null here, or FirstOrDefault
+            // throws ArgumentNullException. Existing entries are never modified, so a phone number
+            // the user entered is kept.
+            var added = false;
+            foreach (var template in DefaultEmergencyContactTemplates())
+            {
+                // The live list is checked on every pass, so a name is never added twice.
+                if (this.emergencyContacts.FirstOrDefault(i => i.contactName == template.contactName) == null)
+                {
+                    this.emergencyContacts.Add(template);
+                    added = true;
+                }
+            }
+
+            // Adding in place does not go through the setter, so bound views are told here, once,
+            // after the list is complete. Nothing is raised when every default was already present.
+            if (added)
+            {
+                this.OnPropertyChanged("emergencyContacts");
+            }
         }
 
         /// <summary>
@@ -163,6 +99,23 @@
         }
 
         /// <summary>
+        /// Names of the standard emergency contacts that the emergency list lacks, in the order
+        /// ValidateDefaultEmergencyContacts would append them. The list itself is not changed.
+        /// </summary>
+        /// <returns>read-only list of missing contact names; empty when all are present</returns>
+        public IList<string> GetMissingDefaultEmergencyContacts()
+        {
+            // Same exact, case-sensitive match as ValidateDefaultEmergencyContacts, and the same
+            // ArgumentNullException when the emergency list is null.
+            return DefaultEmergencyContactTemplates()
+                .Select(t => t.contactName)
+                .Distinct()
+                .Where(name => this.emergencyContacts.FirstOrDefault(i => i.contactName == name) == null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Emergency Event Plan contacts
         /// </summary>
         public List<ContactXML> emergencyContacts
@@ -315,6 +268,51 @@
             }
         }
 
+        // ========= Default emergency contacts
+
+        /// <summary>
+        /// Builds fresh copies of the standard emergency entries, in the fixed order in which
+        /// missing ones are appended. The three agencies get an empty phone; the FDA entries take
+        /// their phone number from resources as well as their name.
+        /// </summary>
+        /// <returns>new ContactXML instances, never shared with any list</returns>
+        private static List<ContactXML> DefaultEmergencyContactTemplates()
+        {
+            return new List<ContactXML>
+                {
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.LocalPublicHealthDepartmentText,
+                            contactPhone = string.Empty
+                        },
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.StateLawEnforcementAgencyText,
+                            contactPhone = string.Empty
+                        },
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.StateDepartmentOfHealthText,
+                            contactPhone = string.Empty
+                        },
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.FDANonEmergencyPhoneText,
+                            contactPhone = Properties.Resources.FDANonEmergencyPhone
+                        },
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.FDA24HourEmergencyPhoneText,
+                            contactPhone = Properties.Resources.FDA24HourEmergencyPhone
+                        },
+                    new ContactXML
+                        {
+                            contactName = Properties.Resources.FDADistrictOfficeText,
+                            contactPhone = Properties.Resources.FDADistrictOffice
+                        }
+                };
+        }
+
         // ========= Serialization Methods
 
         /// <summary>
